The sign lookup decides between the internal and external service address by checking whether the machine's host name ends with the single domain in the HOST_DOMAIN/DOMAIN setting. Sites whose workstations sit in more than one internal domain can't express that. Machines in the second domain are always treated as external, and writing both domains into the setting makes every machine look external. The setting should accept several internal domains, so a host in any of them uses the internal address. A single-domain value and an empty value should keep working exactly as they do now.

Today `GetSign` reads one string from the HOST_DOMAIN section, key DOMAIN, with an empty default, and keeps it in `domain`. After `DNSHelper.GetHostEntryTask()` returns, a null entry forces `isExternal` to true. Otherwise the only test is `hostEntry.HostName.EndsWith(domain)`, and a mismatch also forces `isExternal` to true. That flag then picks which BaseClientAddress value is read, so this one suffix test decides which service endpoint the sign request goes to.

The weakness is that the setting can only name one suffix. If an organisation's clients resolve into two internal domains, whichever one isn't configured is routed to the external address. The obvious workaround is to write both names into the value. That makes things worse, because the whole string is then used as one suffix. Take HOST_DOMAIN = "corp.local;lab.local" and the host "pc1.corp.local": `EndsWith("corp.local;lab.local")` is false, so even the first domain's machines go external. Nothing in the present lines can be configured to cover both.

What I want is for the same setting to hold a list, with entries separated by ';' or ','. A host counts as internal when its name ends with any entry. With the value above, "pc1.corp.local" and "pc1.lab.local" both stay internal, and "pc1.other.net" still becomes external. With a single value such as "corp.local", the list has one entry and the test is the same `EndsWith` call as before, so existing configurations give the same answer.

I keep the setting name, section and key as they are rather than adding a second key for extra domains. Other parts of the program probably read HOST_DOMAIN too, and a new key would leave two places to keep in sync. Reusing the one value with a separator is also what someone writing the setting by hand would try first. I also keep the comparison as the plain `EndsWith(string)` call already used here, not switching to an ordinal or case-insensitive form. Changing how one domain matches is a separate decision and would change results for current setups.

The parsing goes into a small private `SplitDomains` helper and the matching into `IsInDomains`, both placed after `GetSign`. The call site then reads as one condition, and the decision stays in this file. Splitting uses `StringSplitOptions.RemoveEmptyEntries` and trims each entry, so "corp.local; lab.local" works as intended. The list is built in a `List<string>`, which needs `System.Collections.Generic` added to the imports. I also adjust the comment above the host check to say "outside every configured domain", since "the configured domain" would no longer be accurate.

Edge cases need care so the no-configuration path stays the same. With an empty value today, `EndsWith("")` is true for any host name, so every machine whose lookup succeeds is internal. After splitting, an empty value gives no entries. `IsInDomains` therefore returns true when the list is empty, and I say so in its summary. A value made only of separators, like ";", also yields no entries and so now counts as internal. Today it compares against the literal ";" and goes external. That value was never usable, so I accept the difference. The same applies to stray surrounding spaces, which are now trimmed instead of making the suffix unmatchable. A null setting would throw in `EndsWith` today. The helper treats it like empty, although `GetConfigString` with a "" default probably never returns null. The null-host path is untouched, and so is the fact that `isExternal` is only ever raised, never lowered.

Nothing a caller passes changes. `GetSign` keeps its signature, its optional `isExternal` and its return of the raw sign string, so calls that pass `false` explicitly and calls that rely on the default behave as before. The only visible difference is which base address a multi-domain configuration now selects.

For tests, the deciding logic is private, so the natural check is through configuration. With a single domain the routing must match the current behaviour. With a two-entry value, a host in either domain must pick the internal address. With an empty value, any resolved host must still be internal. It would also be worth pinning that "a.local, b.local", with a space after the comma, matches "x.b.local".

@@ -1,5 +1,6 @@
 using CommonLib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -37,8 +38,9 @@
 			basicHttpBinding.SendTimeout = new TimeSpan(0, 5, 0);
 			basicHttpBinding.TextEncoding = System.Text.Encoding.UTF8;
 			basicHttpBinding.TransferMode = TransferMode.Buffered;
-			string domain = CommonLib.Common.GetConfigString("HOST_DOMAIN", "DOMAIN", "");
-			// A failed host lookup or a host name outside the configured domain both switch the
+			// HOST_DOMAIN/DOMAIN may name several internal domains separated by ';' or ','.
+			string[] domains = SplitDomains(CommonLib.Common.GetConfigString("HOST_DOMAIN", "DOMAIN", ""));
+			// A failed host lookup or a host name outside every configured domain both switch the
 			// call to the external base address.
 			IPHostEntry hostEntry = DNSHelper.GetHostEntryTask();
 			if (hostEntry == null)
@@ -46,7 +48,7 @@
 				Debug.WriteLine("(hostEntry == null");
 				isExternal = true;
 			}
-			else if (!hostEntry.HostName.EndsWith(domain))
+			else if (!IsInDomains(hostEntry.HostName, domains))
 			{
 				isExternal = true;
 			}
@@ -65,5 +67,47 @@
 				client.Abort();
 			}
 		}
+
+		/// <summary>
+		/// Splits the HOST_DOMAIN/DOMAIN setting into the internal domains it names. Entries are
+		/// separated by ';' or ',' and trimmed; empty entries are skipped.
+		/// </summary>
+		private static string[] SplitDomains(string setting)
+		{
+			List<string> domains = new List<string>();
+			if (string.IsNullOrEmpty(setting))
+			{
+				return domains.ToArray();
+			}
+			foreach (string entry in setting.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string trimmed = entry.Trim();
+				if (trimmed.Length > 0)
+				{
+					domains.Add(trimmed);
+				}
+			}
+			return domains.ToArray();
+		}
+
+		/// <summary>
+		/// True when the host name ends with one of the configured domains. With no domain
+		/// configured every host counts as internal, as an empty suffix matches any name.
+		/// </summary>
+		private static bool IsInDomains(string hostName, string[] domains)
+		{
+			if (domains.Length == 0)
+			{
+				return true;
+			}
+			foreach (string domain in domains)
+			{
+				if (hostName.EndsWith(domain))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
